The data formats for binary values say in words how a number is treated, but they never say which values a number of a given width may hold. Signed and unsigned give no limits at all, and the pseudo-signed description, "+ value / 2", leaves open which value is halved and how it rounds. Every control that needs limits has to work them out itself. We want one place that gives the lowest and highest value for a format and a width in bits, and that rejects widths the format cannot have. The descriptions should state the same limits. Existing formats and their numbers must stay as they are.

The `DataFormat` members tell a reader how to treat the bits, but not which values can come out. `Unsigned` and `Signed` each have a single sentence about numerical data. `Float32` and `Float64` describe the sign, exponent and coefficient bits. Only `PseudoSigned` mentions limits, and it does so in a way that cannot be applied without guessing. A control that shows or accepts such a number needs both ends of its range, and the enum is where that knowledge belongs.

The pseudo-signed text is the weakest part. It says the minimum is limited to zero, as though that set it apart from an unsigned number, whose minimum is already zero. It then says the maximum is "+ value / 2" without saying which value. For 8 bits I read it as the unsigned maximum of 255 halved, which is 127.5 on paper and 127 as an integer. I settle on rounding down, because the format holds whole numbers. That makes the upper limit 2^(n-1) - 1, the same as for a signed number of equal width, which also fits the name.

A range depends on the width as well as the format, so fixed numbers attached to the enum members cannot express it. I therefore add an extension method, `GetRange`, that takes the format and `bitCount` and hands back both limits. Keeping minimum and maximum in one switch means each format has a single branch that settles both ends. Two separate methods would read a little more nicely at the call site, but each would need its own switch and its own width check, and the two could drift apart.

I considered giving the limits only in the descriptions. That would clear up the wording, but each control would still have to turn the sentence into arithmetic. I also leave the enum values alone. They are distinct powers of two, which hints at combining them, but a combined value has no single range, and new members could surface in any list built from the enum. The five existing members keep their names and numbers.

For the limits I use `double`. `Float64` reaches `double.MaxValue`, which neither `decimal` nor any integer type can hold, and a single return type lets a caller treat all five formats alike. The price is precision at large widths: a `double` carries 53 significant bits, so the unsigned maximum for 64 bits comes back as 2^64 rather than 2^64 - 1. Integer formats up to 53 bits wide are exact. I state the rounding in the method's description, because a caller who casts that maximum straight to `ulong` would otherwise be surprised.

Some concrete values make the behaviour clear. `PseudoSigned` with 8 bits today offers only the phrase about halving; with the new method it gives 0 and 127. `Signed` with 12 bits today says nothing beyond signed data; it now gives -2048 and 2047. I take signed numbers to be two's complement, which is why the negative side reaches one further than the positive side, and I say so in the description of `Signed` so that the assumption is plain to see.

Widths need a check, since the formula would return something for nonsense input. With `bitCount` at 0, the unsigned formula would yield a maximum of 0, which looks plausible and means nothing. The integer formats therefore accept 1 to 64 bits. The floating point formats accept only the width their own descriptions give, 32 or 64. Asking for `Float32` with 16 bits throws `ArgumentOutOfRangeException` naming `bitCount`, rather than quietly returning the limits of a type that does not fit in 16 bits. The check comes before any arithmetic.

A format that is not one of the five members also has to fail. An enum variable can hold any integer, so a cast or a combination such as 0x03 can reach the method. The default branch throws `ArgumentOutOfRangeException` naming `format`. Treating an unknown format as unsigned would hide the mistake in a range that looks right. If both arguments are wrong, the width is reported first, which seems acceptable to me.

As for existing users, nothing they rely on moves. Elsewhere in the program there is code that compares against `DataFormat.Long` and `DataFormat.SignedInt`. Neither is a member of this enum, so that code probably means a different type with the same name. The new method only extends this `DataFormat`, so those comparisons should be unaffected. Controls that already compute their own limits can keep doing so and move over one at a time.

Tests should pin each integer format at 8 bits: 0 to 255, -128 to 127, and 0 to 127. The narrow end deserves cases too: at 1 bit, unsigned gives 0 to 1, signed gives -1 to 0, and pseudo-signed gives 0 to 0. For the floating point formats, the limits should equal those of `float` and `double` at the matching width and throw at any other. Widths of 0 and 65 should throw for the integer formats, as should an undefined format with an otherwise good width. One case for unsigned at 64 bits should record the rounding to 2^64, so that it stays a known property.

@@ -52,32 +52,88 @@
     {
         /// <summary>
         /// Number will be treated as unsigned numerical data.
+        /// Range for a width of n bits: 0 to 2^n - 1.
         /// </summary>
         Unsigned = 0x01,
 
         /// <summary>
-        /// Number will be treated as a signed numerical data.
+        /// Number will be treated as a signed numerical data in two's complement.
+        /// Range for a width of n bits: -2^(n - 1) to 2^(n - 1) - 1.
         /// </summary>
         Signed = 0x02,
 
         /// <summary>
-        /// The same as an unsigned number, except the minimum value is limited to zero and
-        /// the maximum value is + value / 2.
+        /// The same as an unsigned number, except the maximum value is half of the unsigned
+        /// maximum, rounded down.
+        /// Range for a width of n bits: 0 to 2^(n - 1) - 1.
         /// </summary>
         PseudoSigned = 0x04,
 
         /// <summary>
         /// A number that conforms to IEEE 754 model with 32 bits: Sign 1 bit, Exponent
-        /// 8 bits and Coefficient 23 bits.
+        /// 8 bits and Coefficient 23 bits. The only valid width is 32 bits.
         /// </summary>
         Float32 = 0x08,
 
         /// <summary>
         /// A number that conforms to IEEE 754 model with 64 bits: Sign 1 bit, Exponent
-        /// 11 bits and Coefficient 52 bits.
+        /// 11 bits and Coefficient 52 bits. The only valid width is 64 bits.
         /// </summary>
         Float64 = 0x10
     };
+
+    /// <summary>
+    /// Provides the range of values that a <see cref="DataFormat"/> can represent.
+    /// </summary>
+    public static class DataFormatRangeExtensions
+    {
+        /// <summary>
+        /// Gets the lowest and highest value of a number with the given format and width.
+        /// A limit that needs more than 53 significant bits is rounded to the nearest double.
+        /// </summary>
+        /// <param name="format">The data format of the number.</param>
+        /// <param name="bitCount">The width of the number in bits.</param>
+        /// <param name="minimum">The lowest value of the number.</param>
+        /// <param name="maximum">The highest value of the number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format is unknown, or it cannot have the given width.
+        /// </exception>
+        public static void GetRange(this DataFormat format, int bitCount, out double minimum, out double maximum)
+        {
+            bool isValidWidth = format == DataFormat.Float32 ? bitCount == 32
+                : format == DataFormat.Float64 ? bitCount == 64
+                : bitCount >= 1 && bitCount <= 64;
+
+            if (!isValidWidth)
+                throw new ArgumentOutOfRangeException("bitCount");
+
+            switch (format)
+            {
+                case DataFormat.Unsigned:
+                    minimum = 0;
+                    maximum = Math.Pow(2, bitCount) - 1;
+                    break;
+                case DataFormat.Signed:
+                    minimum = -Math.Pow(2, bitCount - 1);
+                    maximum = Math.Pow(2, bitCount - 1) - 1;
+                    break;
+                case DataFormat.PseudoSigned:
+                    minimum = 0;
+                    maximum = Math.Pow(2, bitCount - 1) - 1;
+                    break;
+                case DataFormat.Float32:
+                    minimum = float.MinValue;
+                    maximum = float.MaxValue;
+                    break;
+                case DataFormat.Float64:
+                    minimum = double.MinValue;
+                    maximum = double.MaxValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
 
     /// <summary>
     /// Specifies the byte order of the binary value.
